The invite list in the match accept panel jumps back to the top every second, so a player cannot stay scrolled down to later invites. Keep the scroll position while the rows and selection are unchanged; still return to the top when rows are added or removed, or the selected invite disappears.

Every refresh that finds at least one invite ends by calling ResetPosition on the userPanel scroll view, with no further condition, and the comment above that call says this happens once per second. The refresh has to be that frequent because it rewrites each row's InviteInfo, but moving the view has nothing to do with rewriting text. With more invites than fit in the panel, a player who drags down to a later one is pulled back to the top within a second.

The view only needs to go back to the top in two situations. One is a change in the number of rows, which deltaCnt already measures. The other is when the selected name is no longer among the invites: the selection then falls to the first invite, and the top is where the highlight can be seen. The two loops count deltaCnt to zero, so I have to take the decision before they run and use it at the end. Slowing the refresh down would only make the jump rarer and let the remaining times go stale, and dropping the reset entirely could leave the view past the end of a shortened list.

Take ten invites, ten rows and a selected name still in the list: deltaCnt is 0. Today the view is reset anyway; afterwards it stays where the player left it. With 3 invites and 1 row, deltaCnt is 2, two rows are created and the view goes to the top, as now. If one invite is replaced by another, deltaCnt is 0, but the view still resets if the replaced one was selected. The first refresh of a new showing probably starts with no selection, so it should count as a lost selection and open at the top.

There is one side effect to cover. A reset that runs before the grid has placed its new rows is currently corrected a second later by the next one, and that safety net goes away. I therefore lay the grid out with Reposition right before resetting. A check in the running panel should pin down that a scrolled list holds still over several refreshes, that adding or removing an invite returns it to the top with rows correctly placed, and that losing the selected invite does too.

@@ -169,6 +169,9 @@
             // The difference gives rows to add or remove. For example, 3 invites and 1 row gives 2
             // rows created, while 1 invite and 3 rows removes the first child twice.
             int deltaCnt = CmdListener_40674.inviteList.Count- userGrid.GetChildList().Count;
+            // Decided here because the loops below count deltaCnt to zero. selNull is false when the
+            // selected name was not found, in which case the selection falls back to row 0.
+            bool resetScroll = deltaCnt != 0 || !selNull;
             for(; deltaCnt > 0; deltaCnt--) {
                 GameObject go = Main.Instance.StartLoadGrid("PipeiAcceptGrid");
                 PipeiAcceptUserGrid grid = go.AddComponent<PipeiAcceptUserGrid>();
@@ -192,8 +195,14 @@
                 comp.Select = CmdListener_40674.inviteList[i].userName == selectUserName;
                 comp.InviteInfo = CmdListener_40674.inviteList[i];
             }
-            // The scroll view is reset on every refresh, which means once per second.
-            CommonUtil.GetComponent<UIScrollView>(this.transform, "userPanel").ResetPosition();
+            // The scroll view returns to the top only when rows were added or removed, or when the
+            // selection fell back to the first invite. Every other refresh, such as the one each
+            // second, leaves the player's scroll position alone.
+            if(resetScroll) {
+                // The rows are laid out first, since no later refresh repeats this reset.
+                userGrid.Reposition();
+                CommonUtil.GetComponent<UIScrollView>(this.transform, "userPanel").ResetPosition();
+            }
         }
     }
 }
